The chooser and dimension-dialog tests miss the edges of their rules. Nothing checks that a dimension whose previews fit on one page gets exactly one page. The dialog is not tried at its minimum of 2, nor with empty, negative or decimal input. Both rules are visible to users.

The paging test builds choosers for 8 and 25 dimensions. Judging by its comments, the preview count is n(n−1)/2: 8 gives 28 previews and 25 gives 300. So it covers a count that rounds up to a second page and one that divides evenly into 12 pages. It never covers a count that stays under 25. A 7-dimensional space gives 7·6/2 = 21 previews, which should be exactly one page. This matters because 8 is the smallest dimension that spills onto a second page. An off-by-one in the rounding, such as always adding a page or using ≤ instead of <, could leave 7D with an empty second page, and neither current case would notice. I add a 7D chooser next to the existing two and assert PagesAmount is 1. I leave the label alone, because the "/1" shown for two pages suggests a display convention I would rather not guess at for one page.

The dialog theory checks "four", "1" and "12". The name promises whole numbers from 2, yet the boundary value 2 is never accepted in a test. Rejection is only checked for a word and for 1. Empty text, a negative number and a decimal like "2.5" are the obvious next inputs a user types. For "2.5" an integer parse should fail, so the dialog must not close with OK. For "2" it must close with OK and Dim must be 2.

The theory currently hard-codes 12 as the expected Dim. Adding a second accepted value means the expected dimension has to become a parameter. I give every row a third argument, using 0 for rejected rows where it is unused, and compare Dim against that argument. This keeps one theory and avoids a separate fact for the boundary. The comment listing why each input passes or fails is widened to cover the new rows.

Under the present lines "2" is never exercised. Under the new lines it expects DialogResult.OK and Dim 2, and "-3", "" and "2.5" all expect a result other than OK. For the chooser, a 7 now expects one page, while 8 and 25 keep their expected 2 and 12.

@@ -18,10 +18,13 @@
         [Fact]
         public void PagesRoundUpToWholePagesOf25()
         {
-            // 28 previews (8D) need a second page; 300 (25D) fill exactly 12.
+            // 21 previews (7D) fit on one page, 28 (8D) need a second page; 300 (25D) fill exactly 12.
+            using (FractalChooser seven = new FractalChooser(7, null))
             using (FractalChooser eight = new FractalChooser(8, null))
             using (FractalChooser twentyFive = new FractalChooser(25, null))
             {
+                // 21 previews leave the single page partly empty, with no second page.
+                Assert.Equal(1, Reach.Field<int>(seven, "PagesAmount"));
                 // 28 previews in pages of 25 round up to 2 pages.
                 Assert.Equal(2, Reach.Field<int>(eight, "PagesAmount"));
                 Assert.Equal("/1", Reach.Field<Label>(eight, "lblAmount").Text);
@@ -102,20 +105,24 @@
         }
 
         [Theory]
-        [InlineData("four", false)]
-        [InlineData("1", false)]
-        [InlineData("12", true)]
-        public void DimensionDialogTakesOnlyWholeNumbersFrom2(string text, bool accepted)
+        [InlineData("four", false, 0)]
+        [InlineData("", false, 0)]
+        [InlineData("2.5", false, 0)]
+        [InlineData("-3", false, 0)]
+        [InlineData("1", false, 0)]
+        [InlineData("2", true, 2)]
+        [InlineData("12", true, 12)]
+        public void DimensionDialogTakesOnlyWholeNumbersFrom2(string text, bool accepted, int dim)
         {
             using (SpaceDimensions dialog = new SpaceDimensions())
             {
                 Reach.Field<TextBox>(dialog, "txtDim").Text = text;
                 Reach.Click(dialog, "btnOk_Click");
-                // "four" fails to parse, "1" is below the minimum of 2, and "12" is accepted and
-                // stored in Dim.
+                // "four", "" and "2.5" fail to parse as whole numbers, "-3" and "1" are below the
+                // minimum of 2, and "2" and "12" are accepted and stored in Dim.
                 Assert.Equal(accepted, dialog.DialogResult == DialogResult.OK);
                 if (accepted)
-                    Assert.Equal(12, dialog.Dim);
+                    Assert.Equal(dim, dialog.Dim);
             }
         }
     }
